Trigger values and SD receivers for an operating step are found only when the step's line is spelled exactly like the lookup key: one space before the colon and no spaces inside the parentheses. A line such as "OpStep( 210 ).TriggerValue: 5" or "OpStep(0210).TriggerValue : 5" is not found. The trigger value then silently falls back to its default, or the receiver to empty.

Lookups should also accept these spacing and leading-zero variants of the step name. Every line that is matched today must still give the same result.

Two lookups use the upper-cased OpStep list: `GetTriggerSDReceiver` and `ParseTiggerVar`. Each builds a key by gluing text around the step number, such as "OpStep(" + sStep + ").TriggerSDReceiver :". Each upper-cases the key, then runs an ordinal `Contains` over `sOpStepListUpp` and takes the first line that contains it. Both loops are copies of each other. Matching is purely by substring, so the key has to appear character for character in the line.

That is the weakness. The key hard-codes one space before the colon, the parentheses directly around the number, and the number exactly as the caller passes it. A line whose name is written "OPSTEP(210).TRIGGERVALUE: 5", with no space before the colon, does not contain "OPSTEP(210).TRIGGERVALUE :". Neither do "OPSTEP( 210 ).TRIGGERVALUE : 5", a tab before the colon, or a step written "0210". In `ParseTiggerVar` a miss means `sValR = sDefVal`. In `GetTriggerSDReceiver` it means the receiver stays "". Nothing signals the miss, so a slightly differently formatted input quietly loses its trigger data.

For example, take the list line "OPSTEP( 210 ).TRIGGERVALUE: 5;" with sLeft "OpStep(", sStep "210" and sRight ".TriggerValue :". Today sFind is "OPSTEP(210).TRIGGERVALUE :". The line does not contain it, so sFound stays "" and sValR becomes sDefVal. With the change, the same call finds that line, and `GetValueR` trims and strips the semicolon to give "5".

I do not want to change what currently works. Some lines may carry a prefix before the name, and the substring match tolerates that today. Swapping `Contains` for a strict name comparison could break those lines. So the new lookup keeps the existing `Contains` pass unchanged as its first step. Any line matched today is still the first one returned, with the same "first line wins, later duplicates ignored" rule. Only when that pass finds nothing does a second, tolerant pass run. Callers see a difference only in cases that currently end in the default or an empty receiver.

The tolerant pass compares names rather than substrings. For each line I take the text before the first colon and normalize it. I normalize the key the same way after dropping its trailing colon, and compare the two with ordinal equality. Normalizing removes all whitespace, tabs included, so spacing inside or around the parentheses and before the colon stops mattering. It also reads the text inside the last pair of parentheses as a number and writes it back without leading zeros. This uses the same bounds that `GetIndexR` applies: the '(' after position 0 and the ')' after the '('. "0210" and "210" therefore compare equal. For the number I use `NumberStyles.None` with the invariant culture, so only plain digits are rewritten. Signs or other text inside the parentheses stay as written and must match literally. That needs `System.Globalization`, which I import.

Why the first colon for the name, when `GetValueR` reads the value after the last colon? The name is what ends at the first colon. A line like "OPSTEP(210).X : A:B" has the name "OPSTEP(210).X" no matter what follows. The value extraction itself stays in `GetValueR`, and I leave it alone: other parts of the program call it and depend on its exact output, including the last-colon rule.

The fallback applies only when the trimmed key ends in a colon. `ParseTiggerVar` accepts arbitrary sLeft and sRight. A key without a trailing colon is not a complete "name :" pattern, and treating it as a whole name would be a guess. In that case the helper returns "" after the first pass, exactly as today. A line with no colon, or with a colon at position 0, is skipped by the second pass because it has no name part to compare.

I considered fixing this at the call sites by building a looser key, for instance trying both "X :" and "X:". That only covers the spacing variants someone thinks of, and it has to be repeated in every caller. Comparing normalized names covers all whitespace placements at once. It also lets both methods share one search instead of two identical loops. The helper takes the key in any case and does the `ToUpper` itself, using the same culture-dependent `ToUpper` the callers use now, so the first pass is byte-for-byte the old search.

Edge cases. An empty sStep gives the key "OPSTEP().TRIGGERVALUE :". The index part is empty, `TryParse` fails, and the name is compared as "OPSTEP().TRIGGERVALUE" after whitespace removal, which is harmless. A number too large for int also fails `TryParse` and is compared literally. If normalization leaves the key name empty, for example when the key is just " :", I return "" rather than matching any line whose name is blank. The tolerant pass also keeps "first matching line wins", so duplicate spellings of the same step still resolve to the earliest line in the list.

Cost is not a concern. The second pass runs only after a full miss, and it allocates one normalized string per line. That is the same order of work as the first pass, on a list that is scanned linearly on every call anyway.

Comments need attention. The note in `GetTriggerSDReceiver` says the list is searched with an ordinal, case-sensitive `Contains` and that only the first containing line is used. That is now only half the story, so it moves into the helper, which describes both passes. The summaries of both lookup methods should mention the tolerant match. The field `sOpStepListUpp` gets a short description of what it holds and how it is searched. The comment in `ParseTiggerVar` about the default being used when no line matches stays true. The "If no line matches, the receiver stays ''" remark also stays true, because "matches" now simply covers more spellings. `ParseTiggerComponentW` goes through `ParseTiggerVar` and benefits without changes.

A test should pin down several cases. Exactly formatted lines return the same line and value as before, including when an exact and a loosely formatted line for the same step both exist; the exact one wins even if it comes later. "OPSTEP( 210 ).TRIGGERVALUE: 5;", a tab-spaced variant, and "OPSTEP(0210).TRIGGERVALUE : 5" each yield "5" for step "210". A key whose right part lacks the colon still returns the default when no substring match exists. A line for step 2100 never satisfies a lookup for step 210. An empty value on a tolerant match still falls back to sDefVal in `ParseTiggerVar`.

A second example shows the receiver path. Take the list line "OPSTEP(0210).TRIGGERSDRECEIVER : R1" and a call with sStep "210". Today the key "OPSTEP(210).TRIGGERSDRECEIVER :" is not a substring of that line, so sTrigSDRsvr is "". With the change, the first pass still misses. The second pass normalizes both names to "OPSTEP(210).TRIGGERSDRECEIVER" and matches, and `GetValueR` returns "R1".

Names visible elsewhere in the program stay as they are: the public field, the private method signatures, and `GetValueR`'s behaviour all remain unchanged. The new helpers are private to this partial class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,10 +10,15 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Upper-cased OpStep lines, such as "OPSTEP(210).TRIGGERVALUE : 5 ;".
+        /// Searched by FindOpStepLine.
+        /// </summary>
         public List<string> sOpStepListUpp;
 
         /// <summary>
         /// Gets SD Receiver Value
+        /// The step line is found even if its spacing or leading zeros differ from the key.
         /// </summary>
         /// <param name="sStep">in: OpStep(210).AppId </param>
         /// <param name="sTrigSDRsvr"> out: receiver value </param>
@@ -21,21 +27,9 @@
             sTrigSDRsvr = "";
 
             string sFind = "OpStep(" + sStep + ").TriggerSDReceiver :";
-            // The list is searched with an ordinal, case-sensitive Contains, so the key must be
-            // upper-cased to match lines that are stored upper-case.
-            sFind = sFind.ToUpper();
-            string sFound = "";
-
-            // Only the first line that contains the key is used. Any later duplicates for the same
-            // step are ignored.
-            for (int iCount = sOpStepListUpp.Count, jj = 0; jj < iCount; jj++)
-            {
-                if (sOpStepListUpp[jj].Contains(sFind))
-                {
-                    sFound = sOpStepListUpp[jj];
-                    break;
-                }
-            }
+            // FindOpStepLine upper-cases the key, tries the exact Contains first and then the
+            // whitespace- and leading-zero-tolerant name match. The first matching line is used.
+            string sFound = FindOpStepLine(sFind);
 
             // If no line matches, the receiver stays "".
             if (!String.IsNullOrEmpty(sFound))
@@ -67,6 +61,7 @@
 
         /// <summary>
         /// Gets Trigger Value
+        /// The step line is found even if its spacing or leading zeros differ from the key.
         /// </summary>
         /// <param name="sUOM">in: non </param>
         /// <param name="sLeft">in: "OpStep("</param>
@@ -92,17 +87,7 @@
 
             // try find constant name in the list
             string sFind = sLeft + sStep + sRight;
-            sFind = sFind.ToUpper();
-            string sFound = "";
-
-            for (int iCount = sOpStepListUpp.Count, jj = 0; jj < iCount; jj++)
-            {
-                if (sOpStepListUpp[jj].Contains(sFind))
-                {
-                    sFound = sOpStepListUpp[jj];
-                    break;
-                }
-            }
+            string sFound = FindOpStepLine(sFind);
 
             // The default is used when no line matches, and also, below, when the matched line has
             // an empty value.
@@ -116,6 +101,87 @@
             {
                 sValR = sDefVal;
             }
+        }
+
+        /// <summary>
+        /// Finds the first OpStep line for a key such as "OpStep(210).TriggerValue :"
+        /// </summary>
+        /// <param name="sKey">in: key, any case</param>
+        /// <returns>the found upp line, or "" if no line matches</returns>
+        private string FindOpStepLine(string sKey)
+        {
+            // The list is stored upper-case and searched ordinally, so the key is upper-cased.
+            string sFind = sKey.ToUpper();
+
+            // First pass: ordinal, case-sensitive Contains. Only the first line that contains the
+            // key is used. Any later duplicates for the same step are ignored.
+            for (int iCount = sOpStepListUpp.Count, jj = 0; jj < iCount; jj++)
+            {
+                if (sOpStepListUpp[jj].Contains(sFind))
+                {
+                    return sOpStepListUpp[jj];
+                }
+            }
+
+            // Second pass: compare the name part (before the first colon) with all whitespace
+            // removed and the step index read as a number, so "OPSTEP( 210 ).TRIGGERVALUE: 5" and
+            // "OPSTEP(0210).TRIGGERVALUE : 5" are found too. Only a key that ends in a colon
+            // names a full property and takes part.
+            string sKeyTrim = sFind.Trim();
+            if (sKeyTrim.Length == 0 || sKeyTrim[sKeyTrim.Length - 1] != ':')
+            {
+                return "";
+            }
+            string sKeyName = NormalizeOpStepName(sKeyTrim.Substring(0, sKeyTrim.Length - 1));
+            if (String.IsNullOrEmpty(sKeyName))
+            {
+                return "";
+            }
+
+            for (int iCount = sOpStepListUpp.Count, jj = 0; jj < iCount; jj++)
+            {
+                string sLine = sOpStepListUpp[jj];
+                int iColon = sLine.IndexOf(':');
+                // A line without a name part before a colon cannot match.
+                if (iColon <= 0)
+                {
+                    continue;
+                }
+                string sLineName = NormalizeOpStepName(sLine.Substring(0, iColon));
+                if (String.Equals(sLineName, sKeyName, StringComparison.Ordinal))
+                {
+                    return sLine;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Normalizes the name part of an OpStep line for comparison
+        /// </summary>
+        /// <param name="sName">in: "OPSTEP( 0210 ).TRIGGERVALUE "</param>
+        /// <returns>"OPSTEP(210).TRIGGERVALUE"</returns>
+        private string NormalizeOpStepName(string sName)
+        {
+            // drop all whitespace, tabs included
+            string sRet = new string(sName.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+
+            int iPos = sRet.LastIndexOf('(');
+            int iPos2 = sRet.LastIndexOf(')');
+            // Same bounds as GetIndexR: the '(' after position 0 and the ')' after the '('.
+            if (iPos > 0 && iPos2 > iPos)
+            {
+                string sIndx = sRet.Substring(iPos + 1, (iPos2 - iPos - 1));
+                int vInd = 0;
+                // Only plain digits are rewritten, so "0210" becomes "210". Other text stays.
+                if (int.TryParse(sIndx, NumberStyles.None, CultureInfo.InvariantCulture, out vInd))
+                {
+                    sRet = sRet.Substring(0, iPos + 1) + vInd.ToString(CultureInfo.InvariantCulture)
+                           + sRet.Substring(iPos2);
+                }
+            }
+            return sRet;
         }
 
         /// <summary>
